When a gladiator row is filled again for another fighter before the first portrait has loaded, the earlier model request stays alive. It can put the wrong face beside the new name, or outlive the row. A row should only await its current fighter's portrait.

Initialize overwrites this.fighter straight away, and the model request it makes is keyed by the fighter id. OnDestroy is where a request gets cancelled, and it builds the key through GetAsyncId from whichever fighter the row holds at that moment. Once a row is given a second fighter, the key of the first request can no longer be derived from it, so that request is orphaned. The texts change at once, but the portrait is taken whenever a model becomes ready, so the later arrival wins.

Take a row initialized with fighter id 7 and then, while that model is still loading, with id 12. Under the present lines both requests are pending. If 12 finishes first and 7 second, the row shows the name of 12 with the portrait of 7. If the row is destroyed early, OnDestroy removes the request for 12 only, and the one for 7 can still complete for a row that is gone. Under the new lines the request for 7 is removed while this.fighter still refers to 7, then the fighter becomes 12, and only one request is left for OnDestroy to cancel.

I considered comparing fighters when the model arrives, but that would still load a model nobody wants and leave the orphan behind on destruction. Cancelling at the moment of replacement deals with both, and it is the same operation OnDestroy already performs, so I put it in one private method, CancelModelRequest, called from both places. The order matters: it has to run before the assignment, otherwise it would compute the key of the new fighter. The header comment names only OnDestroy as the canceller, so it needs to mention refilling too.

On a first Initialize the fighter is normally null and nothing is cancelled, so the residence window, which calls info.Initialize(fighter), gets the same result for a fresh row. Filling a row again with the same fighter drops the pending request and asks anew. I expect RemoveAsyncRequest to tolerate a key whose request has already completed, since OnDestroy must probably hit that case routinely, but that is worth checking. A test should initialize with 7 then 12, deliver the models in reverse order, and assert that only 12 reaches the thumbnail; a second should destroy the row and assert that neither request remains.

@@ -2,7 +2,7 @@
  * Fills one row of the residence's gladiator list from a CityFighter. Initialize sets the texts,
  * class icon, health bar and current-action status icon. It also requests an asynchronous model of
  * the fighter, which is photographed into the thumbnail when ready. The request is keyed by the
- * fighter id, so OnDestroy can cancel it if the row goes away first.
+ * fighter id, so it can be cancelled if the row is destroyed or given another fighter first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,15 @@
     private void OnDestroy()
     {
         this.btn.OnClickEvent -= this.OnClick;
+        this.CancelModelRequest();
+    }
+
+    /// <summary>
+    /// Cancels the model request of the fighter the row holds now. The request key comes from that
+    /// fighter, so this must run before the fighter is replaced.
+    /// </summary>
+    private void CancelModelRequest()
+    {
         // A row never initialized has no request to cancel, and the manager may already be gone
         // during scene teardown.
         if (this.fighter != null && FighterManager.Instance != null)
@@ -50,6 +59,9 @@
 
     public void Initialize(CityFighter _fighter)
     {
+        // Without this, a model still loading for the previous fighter could replace the portrait
+        // of the new one.
+        this.CancelModelRequest();
         this.fighter = _fighter;
         FighterData data = _fighter.Data;
 
